Saving a customer communication attachment ignores the row version it was read with. Every row read fills `DBRowVersion`, but updates and deletes match on `ID` alone. If someone else changes the attachment in the meantime, their change is silently overwritten. Deleting a row that is already gone still reports success and writes a second delete entry to the update log.

Saving should refuse to overwrite or delete an attachment whose stored row changed or disappeared since it was read, and report that as a failed save. A freshly inserted or updated attachment should carry the server's current version, so its next save is checked too.

The persistence class reads every column of an attachment, including `DBRowVersion` through `Sql.ReadBinary`, and then never uses that value again. `Update` issues an UPDATE whose only condition is `WHERE ID = @id`. `Delete` does the same with `DELETE ... WHERE ID = @id`. Both pass `rowCount` to `Sql.Execute` and ignore it. So the version column, which exists to detect concurrent changes, does nothing for this table.

Two real problems follow. The first is lost updates. Suppose two users load attachment 7 while its stored version is some value A. The first saves new notes, and the server stamps version B. The second saves a different location. Today the second UPDATE matches `ID = 7`, rewrites all three columns including the notes it never touched, and returns true. The first user's notes are gone and nobody is told. The second problem is in delete. If attachment 7 was already removed, the DELETE affects nothing. `success` stays true, so the `DatabaseUpdateLog` insert still runs and records a delete this call never performed.

What I want is optimistic concurrency. When the entity holds a version, the UPDATE and DELETE also require `DBRowVersion = @dbRowVersion`. When the statement touches no row, the save counts as failed. In the example, the second user's update now matches zero rows and `Save` returns false. `IsDirty` stays true, and the stored row keeps the first user's notes. For the delete of an already-missing row, `Sql.Execute` probably reports a zero row count. The new check turns that into a false result and skips the log insert, so the log only records deletes that happened.

I considered leaving the row count alone and only adding the version condition. That does not work. The statement would still "succeed" with nothing changed, and `Update` would clear `IsDirty` on a write that never landed. The affected-row count is the only signal the present helpers give about whether the condition matched, so it has to drive the result. This leans on `Sql.Execute` returning the number of affected rows in its out parameter. The name and the existing `out rowCount` strongly suggest it, but it is worth confirming. A trigger with row counting switched on could distort the figure.

Entities without a version need care. An attachment built in code with an `ID` assigned by hand, rather than read, has no `DBRowVersion`. The same goes for one created before this change, because `Create` never fills the field. Binding a null value to a parameter would probably fail the command outright. So the version condition is only appended when the entity actually holds a non-empty version. Otherwise the statement stays `WHERE ID = @id` as today, though the zero-row check still applies. I treat `DBRowVersion` as a byte array, which is what `Sql.ReadBinary` most likely returns. The parameter is bound as `SqlDbType.Timestamp`, matching a rowversion column.

Because the condition is optional, the SQL text is no longer a constant in `Update` and `Delete`. Each becomes a local string that gets one shared suffix, `" AND DBRowVersion = @dbRowVersion"`, when the check applies. I keep that suffix as a single private constant. Two small helpers decide whether to check and bind the parameter, so the update and delete paths cannot drift apart. The UPDATE text otherwise stays exactly as it is, including `LastUpdated = getdate()` running straight into `WHERE ID = @id`, since the rest of the statement is unchanged.

For the check to protect anything after the first save, the entity must learn the version the server assigns. `Create` inserts the row and reads back `@@IDENTITY`, but the version is stamped by the server and never returned. A new attachment would leave `Save` with no version. Its next update would then fall back to the unchecked form. The same applies after an update: the entity would keep version A while the row now holds B, and the very next save from the same session would report a conflict with itself.

So after a successful insert and after a successful update, I run a small query. It selects `DBRowVersion` for the entity's `ID` and stores it on the entity, reusing `Sql.ExecuteDataSet`, `Sql.GetSingleRow` and `Sql.ReadBinary` as `Read` already does. I could fold this into the insert batch after `SELECT @@IDENTITY`. However, `Sql.ExecuteInsert` probably reads only a single scalar, and I do not want to guess at its behaviour with a second result set. A separate read on the same connection is plainer. It costs one extra round trip per write, which is acceptable for attachment rows.

If that follow-up read finds no row, I leave the version untouched instead of failing a write that has already succeeded. A row that vanishes between our write and the read is a concurrent delete. The next save will then report it as a conflict, which is the behaviour we want anyway. The refresh runs only when the write itself succeeded, so a failed insert or update issues no extra SQL.

The `Save` dispatch itself does not change. Deletion is still checked first, then `ID == 0`, then `IsDirty`, and a clean saved attachment still issues nothing. What callers notice is that `Save` can now return false in two new cases. One is an update or delete whose row changed or vanished since it was read. The other is any update or delete that touches no row. The data manager folds the result into its own flag with `result &=`, so a conflict on one attachment marks the overall save as failed. That is the point. Callers must re-read a conflicting attachment before saving again.

Several comments become false or incomplete and need mending. The file header says that Save simply picks delete, insert or update, and that a successful delete logs its key. It now has to mention the version check, the zero-row failure and the refreshed version. The doc comment on `Save` gains a sentence on the new false results. The comment in `Update` currently promises that keeping `IsDirty` lets a later `Save` retry. That stays true for transient failures, but after a conflict a retry with the same stale version fails again, so the comment must say so. The log comment in `Delete` now also covers a delete that removed no row.

The read paths stay as they are. `Populate` already fills `DBRowVersion`, and that is where checked entities get their version. `ReadAll` with parents still builds its IN list the same way. The `Delete` path for `ID == 0` still sends nothing and returns true, so the `Save` comment about new attachments marked for deletion holds.

Tests should pin down five cases. Read an attachment, bump its row through a separate update, then save it: `Save` returns false, `IsDirty` stays true and the stored columns are untouched. Save an unchanged-elsewhere attachment twice in a row with edits in between: both saves succeed, which proves the refreshed version after update. Insert a new attachment and then update it: `DBRowVersion` is non-null after the insert and the update succeeds. Delete a row that is already gone: false, with no new `DatabaseUpdateLog` entry. An entity with an `ID` but no version still updates by `ID` alone.

@@ -2,9 +2,12 @@
  * Reads and writes CustomerCommunicationAttachment rows through the Sql helper. There are three
  * read paths: by key, the whole table, and every attachment belonging to a given list of
  * CustomerCommunication parents. Each fetched row goes through Populate, which maps the columns
- * and leaves the entity clean. Save chooses delete, insert or update from the entity's state. A
- * successful delete also records the removed key in DatabaseUpdateLog. Insert and update bind the
- * same three column values through AddParameters.
+ * and leaves the entity clean. Save chooses delete, insert or update from the entity's state.
+ * Updates and deletes are optimistic: when the entity carries the DBRowVersion it was read with,
+ * the statement only matches a row that still has that version, and a statement that touches no
+ * row counts as a failed save. A successful delete also records the removed key in
+ * DatabaseUpdateLog. Insert and update bind the same three column values through AddParameters,
+ * and afterwards reload the row version the server stamped, so the next save is checked too.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -18,6 +21,12 @@
 {
 	internal static class CustomerCommunicationAttachmentPersistence
 	{
+		#region Constants
+		// Appended to the WHERE clause of an update or delete when the entity knows which version
+		// of the row it was read from.
+		private const string RowVersionCondition = " AND DBRowVersion = @dbRowVersion";
+		#endregion
+
 		#region Public Methods
 		/// <summary>
 		/// A zero id or a key with no matching row both return a new, unpopulated attachment rather
@@ -140,7 +149,9 @@
 		/// <summary>
 		/// The order of checks matters. A deleted mark is honoured before the ID 0 test, so a new
 		/// attachment that is marked for deletion goes to Delete, which sends nothing for ID 0 and
-		/// returns true. A saved, clean attachment issues no SQL.
+		/// returns true. A saved, clean attachment issues no SQL. An update or delete returns false
+		/// when the stored row was changed or removed since the attachment was read, and the
+		/// stored row is then left as it is.
 		/// </summary>
 		internal static bool Save(ConnectionWrapper connection, CustomerCommunicationAttachment entity)
 		{
@@ -172,15 +183,35 @@
 			int rowCount = 0;
 			if (entity.ID != 0)
 			{
-				const string sqlDelete = "DELETE FROM [CustomerCommunicationAttachment] WHERE ID = @id";
+				string sqlDelete = "DELETE FROM [CustomerCommunicationAttachment] WHERE ID = @id";
+
+				// Without a known version the delete matches on ID alone, as a hand-built entity
+				// has nothing to compare against.
+				bool checkVersion = HasRowVersion(entity);
+				if (checkVersion)
+				{
+					sqlDelete += RowVersionCondition;
+				}
 
 				CommandWrapper cmd = Sql.CreateCommand(sqlDelete, connection);
 				cmd.AddParameter("@id", SqlDbType.Int).Value = entity.ID;
+				if (checkVersion)
+				{
+					AddRowVersionParameter(cmd, entity);
+				}
 
 				success &= Sql.Execute(cmd, out rowCount);
+
+				// No row removed means the attachment was changed or already deleted by someone
+				// else since it was read. That is a failed delete, not a silent success.
+				if (success && rowCount == 0)
+				{
+					success = false;
+				}
+
 				// The log row, with IsDeleteAction 1 and TableName
 				// 'CustomerCommunicationAttachment', is written only when the delete itself
-				// reported success.
+				// reported success and actually removed the row.
 				if (success)
 				{
 					const string sqlDatabaseUpdateLog = "INSERT INTO DatabaseUpdateLog" +
@@ -216,6 +247,13 @@
 			entity.ID = id;
 			entity.IsDirty = false;
 
+			// Pick up the version the server stamped on the new row, so the first update of this
+			// attachment is already checked against it.
+			if (success)
+			{
+				RefreshRowVersion(connection, entity);
+			}
+
 			return success;
 		}
 		private static bool Update(ConnectionWrapper connection, CustomerCommunicationAttachment entity)
@@ -225,7 +263,7 @@
 			int rowCount = 0;
 			// Rewrites the parent link, location and notes, and refreshes LastUpdated on the
 			// server. DateCreated is left as stored.
-			const string sqlUpdate = "UPDATE [CustomerCommunicationAttachment]" +
+			string sqlUpdate = "UPDATE [CustomerCommunicationAttachment]" +
 				"	SET" +
 				"	CustomerCommunicationID = @customerCommunicationID," +
 				"	DocumentLocation = @documentLocation," +
@@ -233,15 +271,37 @@
 				"	LastUpdated = getdate()" +
 				"WHERE ID = @id";
 
+			// Only overwrite the row if it still holds the version this attachment was read with.
+			bool checkVersion = HasRowVersion(entity);
+			if (checkVersion)
+			{
+				sqlUpdate += RowVersionCondition;
+			}
+
 			CommandWrapper cmd = Sql.CreateCommand(sqlUpdate, connection);
 			AddParameters(cmd, entity);
 			cmd.AddParameter("@id", SqlDbType.Int).Value = entity.ID;
+			if (checkVersion)
+			{
+				AddRowVersionParameter(cmd, entity);
+			}
 
 			success &= Sql.Execute(cmd, out rowCount);
 
-			// IsDirty is kept on failure, so a later Save retries the update.
+			// No row updated means the attachment was changed or deleted by someone else since it
+			// was read, so the save fails instead of overwriting their change.
+			if (success && rowCount == 0)
+			{
+				success = false;
+			}
+
+			// IsDirty is kept on failure, so a later Save retries the update. After a version
+			// conflict the retry fails again until the attachment is read afresh.
 			if (success)
+			{
 				entity.IsDirty = false;
+				RefreshRowVersion(connection, entity);
+			}
 
 			return success;
 		}
@@ -253,6 +313,31 @@
 				entity.DocumentLocation);
 			Sql.SetParameter(command, "@notes", Schema.CustomerCommunicationAttachment.Notes, entity.Notes);
 		}
+		private static bool HasRowVersion(CustomerCommunicationAttachment entity)
+		{
+			return entity.DBRowVersion != null && entity.DBRowVersion.Length > 0;
+		}
+		private static void AddRowVersionParameter(CommandWrapper command, CustomerCommunicationAttachment entity)
+		{
+			command.AddParameter("@dbRowVersion", SqlDbType.Timestamp).Value = entity.DBRowVersion;
+		}
+		/// <summary>
+		/// Reloads the version the server holds for the entity's row after a write. If the row is
+		/// gone the old version is kept, so the next save reports the conflict.
+		/// </summary>
+		private static void RefreshRowVersion(ConnectionWrapper connection, CustomerCommunicationAttachment entity)
+		{
+			const string sqlQuery = "SELECT DBRowVersion FROM [CustomerCommunicationAttachment] WHERE ID = @id";
+
+			CommandWrapper cmd = Sql.CreateCommand(sqlQuery, connection);
+			cmd.AddParameter("@id", SqlDbType.Int).Value = entity.ID;
+
+			DataRow row = Sql.GetSingleRow(Sql.ExecuteDataSet(cmd));
+			if (row != null)
+			{
+				entity.DBRowVersion = Sql.ReadBinary(row, Schema.CustomerCommunicationAttachment.DBRowVersion);
+			}
+		}
 		#endregion
 	}
 }
